The fetch tests claim that a corrupt message file or a server error leaves things as they were, but they never show that nothing is lost. The unreadable-file test only compares the file's bytes, so an implementation that refuses to write message 2 yet moves the check time past it would pass and silently drop that message forever. The server-error test checks the stored check time but not that the next request uses it, nor that the failed answer raises no event. Both failures should prove that the next successful fetch still asks since the earlier check time and takes in what was missed.

Two tests cover failed fetches. UnreadableMessageFileIsNotOverwritten stores message 1, appends a comma to Messages.json so it no longer parses, fetches messages 1 and 2, and asserts only that the file is byte for byte what it wrote. ServerErrorLeavesStorageAsItWas stores message 1, records GetLastCheckTime, gets a 500 answer carrying revoked id 1 and message 2, and asserts an empty result, storage still [1] and an unchanged check time.

The weakness is in the first of these. Leaving the corrupt file untouched is only half of what matters. Fetches after the first are incremental: they send last_check_time, and the server sends only what is newer. If the storage declines to write message 2 because it cannot read the file, but the check time is still advanced, the next request asks from a point after message 2 and the server never sends it again. That is a permanent loss, and nothing in the current assertions would catch it. The server-error test is closer, since it compares GetLastCheckTime, but a stored value that never reaches the next request proves little. Nothing there shows that the retry actually asks from that time or that the missed revocation and message are then applied.

So the purpose is to make both failure tests follow through to the next successful fetch. That fetch's request must carry the check time recorded before the failure. The messages the failed fetch missed must then arrive in storage.

For the unreadable file, the test needs the file's readable content, which it already reads before appending the comma. I keep that text in its own variable, build the unreadable text from it, and record GetLastCheckTime right after the first fetch. After the existing byte-for-byte assertion, the test writes the readable text back and fetches messages 1 and 2 again. The third request, Requests[2], must then carry the recorded time, the fetch must return [2], and storage must read [2, 1], because a new message goes in front of the stored ones. I do not assert anything about the request made while the file was corrupt. Whether its query could be built at all depends on where the check time lives, and the test should not pin that down. It only has to show that the failure left the check time where it was.

An alternative is to compare GetLastCheckTime directly after the corrupt fetch, as the server-error test does. If the check time happens to be kept in the same file, though, reading it while the file is broken proves nothing, or may throw. Looking at the request after the file is restored checks what actually reaches the server, whatever the storage layout. That is the stronger statement.

For the server error, I subscribe to NewOrRevokeMessagesReceived just before the failing fetch and assert that it never fires. A 500 answer that applies neither revocation nor message has no business telling listeners that something changed. Then a successful fetch delivers the same revoked id 1 and message 2. Requests[2] must carry the recorded check time, the result must be [2], storage must be [2], the event must have fired exactly once, and the unread count last reported to the product must be 1. The single event follows the pattern the other tests show: one fetch with new messages raises it once, and one fetch with only a revocation raises it once. A fetch with both should still raise it once.

Take ServerErrorLeavesStorageAsItWas as an example. After the first fetch, storage holds [1] and the check time is some T. Today the test stops after the 500 with storage [1] and check time T, and it would pass even if the next request sent no query at all or a later time. With the follow-up, the retry's URL must parse back to exactly T. Message 1 is then revoked and message 2 stored, leaving [2], and the unread count becomes 1.

For the unreadable file, suppose the faulty behaviour where check time T is stored after the first fetch and the corrupt fetch advances it to T2 while writing no messages. The current test passes, because the file bytes are untouched. The sharpened test restores the file and fetches again. The request then carries T2 instead of T, so the comparison with T fails, which is exactly the loss the test is meant to expose.

Parsing last_check_time out of a request URL is now needed in three places. FirstFetchStoresNewMessagesThenLaterFetchesAskSinceTheLastCheck already does it inline: a StartsWith check, then HttpUtility.ParseQueryString on the part after '?', then DateTimeOffset.Parse with the invariant culture. I move that into a private static helper that takes the URL, asserts the "/messages?last_check_time=" prefix and returns the parsed time. The first test then uses it too. That test keeps every check it has: the prefix assertion moves into the helper, and the equality with the stored check time stays in the test. Its comment about parsing back with the invariant culture remains true. ChangedUserIdentityMakesAFullFetch has its own StartsWith on Requests[1] with no parsing, and I leave it alone.

A few details need care. Requests is indexed by call order, so in both tests Requests[2] is the retry: index 0 is the first fetch and index 1 the failed one. The unread-count check in the server-error test relies on message 2 being unread and the only stored message, so 1 is the expected value. The helper uses only what the file already imports: HttpUtility, CultureInfo and xunit's Assert. No new import is needed.

Two comments have to follow. The comment in the server-error test now also says the failed answer raises no event, and a new comment explains the retry. The header's description of the failure tests now says that the check time also stays put, so that the next successful fetch still takes in what the failed one missed.

@@ -3,7 +3,8 @@
  * request with the status, messages and revoked ids that the test chooses. The tests cover a first
  * full fetch followed by an incremental one, ignored categories, including a translated category
  * name, a full fetch after the user identity changes, and that a corrupt message file or a server
- * error leaves stored data unchanged. The collection runs serially because the server-address
+ * error leaves stored data and the check time unchanged, so that the next successful fetch still
+ * takes in what the failed one missed. The collection runs serially because the server-address
  * variable and the localizer are process-wide.
  */
 using System.Globalization;
@@ -47,9 +48,7 @@
         // last_check_time, parsed back with the invariant culture, equals the stored check time.
         var second = await _program.Fetch(app, HttpStatusCode.OK, [], Message(1), Message(2), Message(3));
 
-        Assert.StartsWith("/messages?last_check_time=", _program.Requests[1].Url);
-        var since = HttpUtility.ParseQueryString(_program.Requests[1].Url.Split('?')[1])["last_check_time"]!;
-        Assert.Equal(lastCheckTime, DateTimeOffset.Parse(since, CultureInfo.InvariantCulture));
+        Assert.Equal(lastCheckTime, LastCheckTimeOf(_program.Requests[1].Url));
         Assert.Equal([3], second.Select(m => m.Id));
         // The newly fetched message goes in front of the stored ones: 3, then 1 and 2 in their
         // earlier order.
@@ -130,15 +129,28 @@
     {
         var app = _program.Start();
         await _program.Fetch(app, HttpStatusCode.OK, [], Message(1));
+        var lastCheckTime = app.MessageStorage.GetLastCheckTime();
         var messageDataFile = Path.Combine(_program.Folder, "MessageCenter", "Messages.json");
         // The trailing comma makes the JSON unparsable; the next fetch must leave the file byte
         // for byte as it is.
-        var unreadable = File.ReadAllText(messageDataFile) + ",";
+        var readable = File.ReadAllText(messageDataFile);
+        var unreadable = readable + ",";
         File.WriteAllText(messageDataFile, unreadable);
 
         await _program.Fetch(app, HttpStatusCode.OK, [], Message(1), Message(2));
 
         Assert.Equal(unreadable, File.ReadAllText(messageDataFile));
+
+        // Message 2 could not be stored, so the failed fetch must not move the check time past
+        // it: once the file is readable again, the next fetch still asks since the check time of
+        // the first fetch and takes message 2 in, in front of message 1.
+        File.WriteAllText(messageDataFile, readable);
+
+        var retried = await _program.Fetch(app, HttpStatusCode.OK, [], Message(1), Message(2));
+
+        Assert.Equal(lastCheckTime, LastCheckTimeOf(_program.Requests[2].Url));
+        Assert.Equal([2], retried.Select(m => m.Id));
+        Assert.Equal([2, 1], app.MessageStorage.GetAll().Select(m => m.Id));
     }
 
     [Fact]
@@ -148,12 +160,34 @@
         await _program.Fetch(app, HttpStatusCode.OK, [], Message(1));
         var lastCheckTime = app.MessageStorage.GetLastCheckTime();
 
-        // A 500 answer carrying a revocation and a new message applies neither, and the stored
-        // check time stays unchanged.
+        // A 500 answer carrying a revocation and a new message applies neither, raises no event,
+        // and the stored check time stays unchanged.
+        var heard = 0;
+        app.MessageStorage.NewOrRevokeMessagesReceived += (_, _) => heard++;
         var messages = await _program.Fetch(app, HttpStatusCode.InternalServerError, [1], Message(2));
 
         Assert.Empty(messages);
         Assert.Equal([1], app.MessageStorage.GetAll().Select(m => m.Id));
         Assert.Equal(lastCheckTime, app.MessageStorage.GetLastCheckTime());
+        Assert.Equal(0, heard);
+
+        // The next fetch that succeeds asks since the same check time, so the server sends the
+        // revocation and message 2 again and both are applied in a single event.
+        var retried = await _program.Fetch(app, HttpStatusCode.OK, [1], Message(2));
+
+        Assert.Equal(lastCheckTime, LastCheckTimeOf(_program.Requests[2].Url));
+        Assert.Equal([2], retried.Select(m => m.Id));
+        Assert.Equal([2], app.MessageStorage.GetAll().Select(m => m.Id));
+        Assert.Equal(1, heard);
+        Assert.Equal(1, _program.ProductCommunicator.UnreadCounts.Last());
+    }
+
+    // Checks that the request asked for an incremental fetch and returns its last_check_time,
+    // parsed back with the invariant culture.
+    private static DateTimeOffset LastCheckTimeOf(string url)
+    {
+        Assert.StartsWith("/messages?last_check_time=", url);
+        var since = HttpUtility.ParseQueryString(url.Split('?')[1])["last_check_time"]!;
+        return DateTimeOffset.Parse(since, CultureInfo.InvariantCulture);
     }
 }
